A hotfix list can only be obtained by reading an existing hotfix file. The only constructor loads, and with a missing or empty file it throws. So a tool that wants to produce a fresh hotfix file, or change which hotfixes an existing one contains, has no supported way to do it. Save exists, but nothing can populate what it writes. I want to be able to start an empty list for a given generator version, add and remove hotfixes, and save the result with the same format and encryption handling as today. Loading existing files must behave exactly as it does now.

The class is a round trip for one hotfix file. Load reads the text, decrypts it when asked, and hands it to FromXml, which calls BuildFromXml. BuildFromXml takes XmlVersion from the root attribute, falling back to XmlObjectVersion. It reads GeneratorVersion from vfGenVersion and fills _Hotfixes with one VFManifestHotfix per hotfix child. Save does the reverse. BuildXmlDoc refuses an empty GeneratorVersion, writes the root with the version attribute and vfGenVersion, and projects each hotfix through ToXml. The whole text is encrypted before anything is written to the file.

The gap sits in the constructor and in how little of the state can be reached. The only constructor takes a file name and an encryption flag and calls Load at once. The header comment says it plainly: the constructor always loads, so every instance starts from a file. Take a file name that does not exist. The StreamReader in Load throws before anything is parsed. Take an empty file. XDocument.Parse of an empty string throws inside the try. IsPlainText on the empty text finds no "hotfixes" in its zero-character header, so the original exception is rethrown. Either way no object exists. Even after a successful load, the only way to reach the hotfixes is HotfixList, typed as IEnumerable. So Save can only ever write back what was read, plus a different GeneratorVersion. That makes Save half a feature. The class is the payload of the hotfix file, yet it cannot author one.

I want two things. The first is a second constructor that starts an empty list without touching the disk. The second is a pair of instance methods, Add and Remove, that change the backing BindingList. The new constructor takes only the generator version, as a single string. The existing constructor takes a String and a Boolean, so the two overloads differ in arity. The existing call that passes a file name and EncryptionEnabled still binds to the loading constructor and behaves exactly as before. Nothing about Load, FromXml, BuildFromXml or the file format changes.

The new constructor has to set up three pieces of state. GeneratorVersion gets the argument, because BuildXmlDoc throws ArgumentException for an empty one at save time. I check for null or empty up front and throw ArgumentNullException with the parameter name, in the same shape Load and Save use for their file name. A caller then finds the mistake where it was made and not at Save. _Hotfixes becomes an empty BindingList. XmlVersion matters most and is easy to miss. In the loading path BuildFromXml always assigns it, falling back to XmlObjectVersion when the attribute is absent. On a fresh instance m_XmlVersion would still be the int default of 0, and BuildXmlDoc would write 0 into the version attribute. A later load would then read back 0, not 1. So the constructor sets XmlVersion to XmlObjectVersion explicitly.

An example of the new path. Building a list with generator version "2.3" and calling Save with encryption off writes a document whose hotfixes root carries the version attribute with value 1 and vfGenVersion="2.3", and has no child elements. Loading that file again takes the HasElements false branch in BuildFromXml. That gives an empty list, Count 0, and GetManifestKinds yields nothing. With one hotfix added before saving, the root gets a single hotfix child produced by that hotfix's ToXml. After a reload, Count is 1 and GetManifestKinds yields that hotfix's ManifestKind once. Today none of this can be reached, because constructing the object already demands a readable, parseable file.

Add appends to _Hotfixes. I reject a null hotfix with ArgumentNullException. BuildXmlDoc calls p.ToXml() on every entry, so a null slipped in now would surface later as a NullReferenceException inside Save, far from the cause. Add also creates the BindingList if _Hotfixes is still null. Neither constructor can leave it null once it returns, since a failed load throws out of the constructor. The field comment still says null is possible, though, so Add treats null as empty just as Count and GetManifestKinds do. Remove returns the bool from BindingList.Remove, which is false when the hotfix is not in the list. It also returns false for a null argument or a null list instead of throwing, because asking to remove something absent is not an error.

There are other ways I could have gone. I could turn HotfixList into the BindingList itself or an IList. That would change a public property type that other code iterates. It would also let callers insert nulls directly, with no check. A settable HotfixList would have the same problem. Another option is to make Load tolerate a missing file by starting empty. That quietly changes what a failed load means: today a missing file is an exception, and an installation qualification run should keep failing loudly on one. A constructor that states it starts empty keeps both meanings apart.

Remove works by reference unless VFManifestHotfix overrides Equals. That probably is not the case, but it still needs checking. So the natural use is to remove an instance taken from HotfixList, and the doc comment says Remove returns false when the hotfix is not in the list, without promising value equality. Add does not reject duplicates. A file can already contain two identical hotfix elements and load them both, so refusing them here would be a rule the format itself does not have.

Two comments become false and need updating. The header says the constructor always loads and every instance starts from a file. Now it should describe both constructors and mention that Add and Remove fill the list before saving. The comment on _Hotfixes says the field is null until a load succeeds. That now also has an exception for the empty-list constructor, and Add and Remove join Count and GetManifestKinds in treating null as empty. HotfixList still returns the field as is, so that part of the comment stays.

Some things stay deliberately the same. Load, FromXml and BuildFromXml are untouched, so decryption, the plain-text fallback through IsPlainText, and the NullReferenceException for a wrong root are unchanged. Save and BuildXmlDoc are untouched too, so the order of the checks and the encryption before writing the file behave as before. Calling Load on an instance made empty simply replaces all its state with the file's contents, exactly as a second Load on a loaded instance does today.

A test should pin down several things. The empty constructor followed by Save and a fresh load gives Count 0, the same GeneratorVersion, and a version attribute of 1 rather than 0. Add followed by Save and reload keeps the hotfix and its ManifestKind. Remove of an added instance returns true and drops Count by one. Remove of an instance that was never added returns false and leaves Count alone. Add(null) throws ArgumentNullException. The constructor with an empty generator version throws at once. Run with encryption on, the same round trip should go through Crypto.Encrypt and Decrypt and land on the same contents.

@@ -2,8 +2,9 @@
  * Loads and saves the hotfix list kept in one file, optionally encrypting the whole text. Load
  * reads the file, decrypts it when asked, and passes the text through FromXml to BuildFromXml,
  * which builds one VFManifestHotfix per hotfix child of the hotfixes root. Save goes the other way
- * through BuildXmlDoc, which calls each hotfix's ToXml. The constructor always loads, so every
- * instance starts from a file.
+ * through BuildXmlDoc, which calls each hotfix's ToXml. One constructor loads from a file; the
+ * other starts an empty list for a given generator version, which callers fill through Add and
+ * Remove before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         #endregion
 
         /// <summary>
-        /// Null until a load succeeds; Count and GetManifestKinds treat null as empty, while
-        /// HotfixList returns it as is.
+        /// Null until a load succeeds, unless the list was started empty from a generator version;
+        /// Count, GetManifestKinds, Add and Remove treat null as empty, while HotfixList returns it
+        /// as is.
         /// </summary>
         private BindingList<VFManifestHotfix> _Hotfixes;
 
@@ -97,6 +99,24 @@
         public VFManifestHotfixList(String vfHotfixFileName, Boolean EncryptionEnabled)
         {
             Load(vfHotfixFileName, EncryptionEnabled);
+        }
+
+        /// <summary>
+        /// Starts an empty hotfix list that has no backing file yet. Fill it with Add and write it
+        /// out with Save.
+        /// </summary>
+        /// <param name="generatorVersion">Version of the generator producing the list; written as
+        /// the vfGenVersion attribute on save.</param>
+        public VFManifestHotfixList(String generatorVersion)
+        {
+            if (string.IsNullOrEmpty(generatorVersion))
+                throw new ArgumentNullException("generatorVersion");
+
+            GeneratorVersion = generatorVersion;
+            // A loaded list always gets its format version from BuildFromXml; a new one must
+            // start at the current format, or Save would write version 0.
+            XmlVersion = XmlObjectVersion;
+            _Hotfixes = new BindingList<VFManifestHotfix>();
         }
 
         public void FromXml(string xml)
@@ -158,6 +178,31 @@
 
         }
 
+        /// <summary>
+        /// Appends a hotfix to the list; it is written out by the next Save.
+        /// </summary>
+        public void Add(VFManifestHotfix hotfix)
+        {
+            // A null entry would only fail later, inside Save, when its ToXml is called.
+            if (hotfix == null)
+                throw new ArgumentNullException("hotfix");
+
+            if (_Hotfixes == null)
+                _Hotfixes = new BindingList<VFManifestHotfix>();
+            _Hotfixes.Add(hotfix);
+        }
+
+        /// <summary>
+        /// Removes a hotfix from the list. Returns false when the hotfix is not in the list.
+        /// </summary>
+        public bool Remove(VFManifestHotfix hotfix)
+        {
+            if (hotfix == null || _Hotfixes == null)
+                return false;
+
+            return _Hotfixes.Remove(hotfix);
+        }
+
         #region private methods
 
         private void BuildFromXml(XDocument vfDoc)
